Loading extended document rows fails completely when any one of the lookup dials holds the same ID twice. The rows have already been read by then, yet the caller gets an exception instead of documents, even if no row refers to the dial at fault.

Display names and icons are decoration and should not cost the user the documents. A repeated ID should resolve to the dial's first entry. A dial that no loaded row refers to should not be loaded at all, so a repeated ID in it, or its absence, cannot stop the fetch. Everything else about the filled values stays as it is.

The fetch does its real work first. The stored procedure result is turned into children through DocExtData.Get, and only after that, when Count is above zero, does the code turn to the dials. It asks ToolSupport.GetDial for eight of them, turns each into a dictionary with ToDictionary, and then walks the rows to copy names, icons and codes. So at the moment the dials are touched, the documents are already in the collection, and all that remains is decoration.

The weakness is in how the dictionaries are built. ToDictionary insists on unique keys and throws ArgumentException on the first repeat. The present comment even says so, but nothing in the block deals with it. One repeated ID in one dial therefore throws out of the whole method, and the rows that were read without trouble never reach the caller.

The second half of the problem is that all eight dictionaries are built up front, whatever the rows contain. A set of documents of which none is cancelled still builds the dictionary for DocCancelReasonTypeX. If that dial is the one with the repeat, the load fails over a list that could not have contributed a single value. The same goes for a dial that comes back null from the cast: ToDictionary throws ArgumentNullException although no row may have needed it.

Take a row with IDUserCreate 7, and suppose ContactUserDialX holds two entries with ID 7, named "North" and then "South". Under the present lines the userDial statement throws ArgumentException and the loop never starts. Under the new lines the first set user ID triggers the build, the two entries fall into one group, the first is kept, and UserCreateName becomes "North". All other rows and fields are filled as usual.

Now take rows whose IDDocCancelReasonType is int.MinValue throughout, with a DocCancelReasonTypeX dial that holds ID 3 twice. Today that fails just like the first case. Afterwards the comparison with int.MinValue is false for every row, the right-hand side of the condition is never evaluated, and the dial is never requested. DocCancelReasonTypeName keeps whatever it had, which is exactly what an unset ID means in this loop already.

For the repeat I want a rule that is predictable and easy to explain. First entry wins is what a plain scan through the dial would give, so it is the natural reading of a lookup by ID. Last entry wins would come for free from assigning through the dictionary indexer in a loop, but it lets a stray later entry override an established one. Leaving such an ID out altogether would be defensible too, yet it would blank a name for which there is at least one usable candidate.

Grouping by ID and taking the first element of each group gives that rule in one expression. LINQ to Objects keeps the source order inside a group, so the first element really is the first entry of the dial. It also keeps one detail of today's behaviour: GroupBy on a null source throws ArgumentNullException, as ToDictionary does. A dial that is missing although a row refers to it therefore still fails with the same kind of exception, and I do not want to hide that, because it points at a setup mistake and not at a blemish in the data.

For the timing I defer each build with Lazy. The conditions in the loop already test for int.MinValue before they touch the dictionary, and && short-circuits, so reading Value in the second operand is enough to make the first set ID the trigger. After that Value returns the same dictionary, so a thousand rows still cost one build per dial, and each row's lookup stays a hash lookup.

An alternative is to scan the rows once per dial beforehand and build only those for which some ID is set. That repeats each int.MinValue test in a second place, and the two copies could drift apart. Another is to wrap each dial in a try/catch and carry on without it, but that would swallow the missing-dial case and any load error along with the repeat. Both are worse than letting the existing conditions decide.

The user dial deserves a look because two fields share it. IDUserCreate and IDUserModify both go through the same userDial variable, so whichever is set first causes the build and the other reuses it. If only the modifier is set on some row, the dial is still loaded for it. No second request is made for the second field.

The eight dials come in several types: ObjectType, CurrencyDial, DocCancelReasonType and AvalancheX.Tools.Dial. I want a single shared helper and not eight copies of the grouping, so it has to be generic over the entry type and take the ID selector from outside. Making the key type generic as well means the dictionaries keep whatever key type the entries declare, and the lookups in the loop compile on the same terms as now. The helper names Dictionary and IEnumerable, which calls for the System.Collections.Generic import.

I keep the check on Count. Without rows the loop would trigger nothing anyway, but the check states the intent and avoids preparing eight deferred objects for an empty result. Its comment speaks of loading the eight dials once rows come back, which would mislead once loading depends on the rows, so it needs new wording. The comment saying that ToDictionary throws on a repeat becomes false and has to change too, and the file header gains a short sentence on both rules.

One consequence is that dials are now requested while the rows are being enumerated, where before they were all requested ahead of the loop. That is safe as long as GetDial does not alter this collection, and it has no reference to it from here. The other consequence is that a fault in a dial shows up only when a row points at it. That is the intention, but it does mean a broken dial can go unnoticed longer; spotting repeated IDs is probably better done where the dials are maintained. Callers need no change: the reload path that calls GetAsync with a list of document IDs and the stored type code goes on as before.

Tests should pin down four things. A dial with a repeated ID yields the first entry's name on the row, and the fetch completes. A dial that no row refers to is never requested, which a counting stand-in for the dial source can show. A dial used by many rows, or by both user fields, is requested once. And a row whose ID is int.MinValue or absent from its dial keeps its display values, since that behaviour has to survive unchanged.

@@ -4,7 +4,8 @@
  * factory builds a Criteria; when the code already runs on the server it calls Fetch directly, and
  * otherwise the data portal carries the Criteria and reaches Fetch through DataPortalFetch. New
  * only records the type code and loads no rows. The type code lives in a field that is written to
- * and read back from serialization state.
+ * and read back from serialization state. A dial is loaded only when some row refers to it, and an
+ * ID that a dial holds more than once resolves to the first entry.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -15,6 +16,7 @@
 using AvalancheX.Services;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -156,63 +158,99 @@
                 { "DocTypeCode", _docTypeCode }
             }, DocExtData.Get);
 
-            // The eight dials are loaded only when rows came back, so an empty result skips all
-            // lookups.
+            // An empty result has no display values to fill, so it skips the dials altogether.
             if (Count > 0)
             {
                 // Each dial becomes a dictionary keyed by ID so each row's lookup is a hash lookup
-                // and not a scan; ToDictionary throws if a dial holds the same ID twice.
-                var objectTypeDial = (ToolSupport.GetDial("ObjectTypeX") as ObjectType).ToDictionary(p => p.ID, l => l);
-                var userDial = (ToolSupport.GetDial("ContactUserDialX") as AvalancheX.Tools.Dial).ToDictionary(p => p.ID, l => l);
-                var stateDial = (ToolSupport.GetDial("StateX") as AvalancheX.Tools.Dial).ToDictionary(p => p.ID, l => l);
-                var branchDial = (ToolSupport.GetDial("ContactBranchDialX") as AvalancheX.Tools.Dial).ToDictionary(p => p.ID, l => l);
-                var attributeDial = (ToolSupport.GetDial("AttributeX") as AvalancheX.Tools.Dial).ToDictionary(p => p.ID, l => l);
-                var currencyDial = (ToolSupport.GetDial("CurrencyX") as CurrencyDial).ToDictionary(p => p.ID, l => l);
-                var docCancelReasonTypeDial = (ToolSupport.GetDial("DocCancelReasonTypeX") as DocCancelReasonType).ToDictionary(p => p.ID, l => l);
-                var docFlagDial = (ToolSupport.GetDial("DocFlagDialX") as AvalancheX.Tools.Dial).ToDictionary(p => p.ID, l => l);
+                // and not a scan. Nothing is loaded here: the first row with a set ID for a dial
+                // loads it, so a dial that no row refers to cannot make the fetch fail.
+                var objectTypeDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("ObjectTypeX") as ObjectType,
+                    p => p.ID);
+                var userDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("ContactUserDialX") as AvalancheX.Tools.Dial,
+                    p => p.ID);
+                var stateDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("StateX") as AvalancheX.Tools.Dial,
+                    p => p.ID);
+                var branchDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("ContactBranchDialX") as AvalancheX.Tools.Dial,
+                    p => p.ID);
+                var attributeDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("AttributeX") as AvalancheX.Tools.Dial,
+                    p => p.ID);
+                var currencyDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("CurrencyX") as CurrencyDial,
+                    p => p.ID);
+                var docCancelReasonTypeDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("DocCancelReasonTypeX") as DocCancelReasonType,
+                    p => p.ID);
+                var docFlagDial = IndexOnDemand(
+                    () => ToolSupport.GetDial("DocFlagDialX") as AvalancheX.Tools.Dial,
+                    p => p.ID);
 
                 foreach (var i in this)
                 {
                     // int.MinValue marks an unset ID. A row whose ID is unset or absent from the
                     // dial keeps its display values; for example, IDDocType 5 missing from the
                     // object type dial leaves TypeIcon and TypeName unchanged.
-                    if (i.IDDocType != int.MinValue && objectTypeDial.ContainsKey(i.IDDocType))
+                    // The unset check comes first so that an unset ID never loads the dial.
+                    if (i.IDDocType != int.MinValue && objectTypeDial.Value.ContainsKey(i.IDDocType))
                     {
-                        i.TypeIcon = objectTypeDial[i.IDDocType].Icon;
-                        i.TypeName = objectTypeDial[i.IDDocType].Name;
+                        i.TypeIcon = objectTypeDial.Value[i.IDDocType].Icon;
+                        i.TypeName = objectTypeDial.Value[i.IDDocType].Name;
                     }
 
                     // The creator and the modifier are both looked up in the same user dial.
-                    if (i.IDUserCreate != int.MinValue && userDial.ContainsKey(i.IDUserCreate))
-                        i.UserCreateName = userDial[i.IDUserCreate].Name;
-
-                    if (i.IDUserModify != int.MinValue && userDial.ContainsKey(i.IDUserModify))
-                        i.UserModifyName = userDial[i.IDUserModify].Name;
-
-                    if (i.IDState != int.MinValue && stateDial.ContainsKey(i.IDState))
-                        i.StateIcon = stateDial[i.IDState].Icon;
-
-                    if (i.IDOwnerBranch != int.MinValue && branchDial.ContainsKey(i.IDOwnerBranch))
-                        i.BranchName = branchDial[i.IDOwnerBranch].Name;
-
-                    if (i.IDAttribute != int.MinValue && attributeDial.ContainsKey(i.IDAttribute))
+                    if (i.IDUserCreate != int.MinValue && userDial.Value.ContainsKey(i.IDUserCreate))
+                        i.UserCreateName = userDial.Value[i.IDUserCreate].Name;
+
+                    if (i.IDUserModify != int.MinValue && userDial.Value.ContainsKey(i.IDUserModify))
+                        i.UserModifyName = userDial.Value[i.IDUserModify].Name;
+
+                    if (i.IDState != int.MinValue && stateDial.Value.ContainsKey(i.IDState))
+                        i.StateIcon = stateDial.Value[i.IDState].Icon;
+
+                    if (i.IDOwnerBranch != int.MinValue && branchDial.Value.ContainsKey(i.IDOwnerBranch))
+                        i.BranchName = branchDial.Value[i.IDOwnerBranch].Name;
+
+                    if (i.IDAttribute != int.MinValue && attributeDial.Value.ContainsKey(i.IDAttribute))
                     {
-                        i.AttributeIcon = attributeDial[i.IDAttribute].Icon;
-                        i.AttributeName = attributeDial[i.IDAttribute].Name;
+                        i.AttributeIcon = attributeDial.Value[i.IDAttribute].Icon;
+                        i.AttributeName = attributeDial.Value[i.IDAttribute].Name;
                     }
 
-                    if (i.IDCurrency != int.MinValue && currencyDial.ContainsKey(i.IDCurrency))
-                        i.CurrencyCode = currencyDial[i.IDCurrency].Code;
-
-                    if (i.IDDocCancelReasonType != int.MinValue && docCancelReasonTypeDial.ContainsKey(i.IDDocCancelReasonType))
-                        i.DocCancelReasonTypeName = docCancelReasonTypeDial[i.IDDocCancelReasonType].Name;
+                    if (i.IDCurrency != int.MinValue && currencyDial.Value.ContainsKey(i.IDCurrency))
+                        i.CurrencyCode = currencyDial.Value[i.IDCurrency].Code;
+
+                    if (i.IDDocCancelReasonType != int.MinValue && docCancelReasonTypeDial.Value.ContainsKey(i.IDDocCancelReasonType))
+                        i.DocCancelReasonTypeName = docCancelReasonTypeDial.Value[i.IDDocCancelReasonType].Name;
 
                     // DocFlag is itself the key into the flag dial, with the same unset and
                     // missing checks as the ID fields.
-                    if (i.DocFlag != int.MinValue && docFlagDial.ContainsKey(i.DocFlag))
-                        i.DocFlagName = docFlagDial[i.DocFlag].Name;
+                    if (i.DocFlag != int.MinValue && docFlagDial.Value.ContainsKey(i.DocFlag))
+                        i.DocFlagName = docFlagDial.Value[i.DocFlag].Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a dictionary of a dial's entries keyed by ID. The dial is loaded and indexed
+        /// once, when the value is first read, and not at all if it is never read.
+        /// </summary>
+        private static Lazy<Dictionary<TKey, TItem>> IndexOnDemand<TKey, TItem>(
+            Func<IEnumerable<TItem>> loadDial,
+            Func<TItem, TKey> getID)
+        {
+            return new Lazy<Dictionary<TKey, TItem>>(() =>
+            {
+                // Grouping keeps the dial's order within each ID, so a repeated ID resolves to its
+                // first entry, where ToDictionary alone would throw. A missing dial still throws
+                // here, because a row needs it.
+                return loadDial()
+                    .GroupBy(getID)
+                    .ToDictionary(g => g.Key, g => g.First());
+            });
         }
 
         #endregion
